Four profile calls (linking Facebook, checking profile status, loading and saving) each take the profile id and the private token as two separate Guid arguments. Because both are Guids, a caller can swap them and the code still compiles. The mistake only shows up once the server refuses the request. Callers should be able to hold the id and token together as one value and pass that value to these calls, so the two can no longer be mixed up. The existing signatures and the service implementation must keep working unchanged.

Today LinkFacebook, GetProfileStatus, LoadProfile and SaveProfile all begin with `Guid profileId, Guid privateToken`. The file header says as much: calls that act on an existing profile take its id together with its private token. Both parameters have the same type, so the compiler cannot tell them apart. A call written as LoadProfile(privateToken, profileId, 3, cb, err) is just as valid as the correct one. It would send the token where the id belongs and the id where the token belongs. The error only appears as a server-side rejection that reaches errorCallback as a WebServiceResponse, far from the line that caused it. The weakness is in the shape of this interface, not in any one caller.

What I want is a single value that carries the pair. A caller builds it once, where the profile id and token are first obtained, probably from a register or restore result, and passes it around from then on. I will add a small struct holding ProfileId and PrivateToken as readonly fields, set through a constructor that names its parameters profileId and privateToken. It is a struct rather than a class because it is two Guids with value meaning. A struct cannot be null, so it adds no new failure mode to the calls.

The obvious route would be to add new members to IProfileService itself. I am not doing that. ProfileService implements this interface, and any new abstract member would stop it compiling until someone also edits that class. Default interface implementations would avoid that, but they depend on language and runtime support I would rather not assume for this code base. Extension methods on IProfileService give callers the same call syntax, `service.LoadProfile(credentials, version, cb, err)`, without touching the contract. They also work against any other implementation or test double of the interface.

Each extension method has the same name as the interface method it wraps. The parameter list is the same except that the leading two Guids become one credentials value. Each body only forwards: credentials.ProfileId goes into the profileId slot and credentials.PrivateToken into the privateToken slot, and every other argument passes through in its original order. SaveProfile keeps all of its parameters, including language, the public and private data arrays, device token and type, client version, group key and audit log. Callback and error callback types stay exactly as declared, so Response<...> wrapping is untouched.

Overload resolution works cleanly here. C# looks at instance members first. When the first argument is a ProfileCredentials, none of the interface methods apply, so the compiler moves on to the extension methods and picks the matching one. When a caller passes two Guids, the instance method applies as before and the extension is never considered. Existing calls, including whatever RemoteServices callers do through its ProfileService property, compile and behave the same.

Here is an example with id A and token B. Today, LoadProfile(B, A, 5, cb, err) compiles and sends id=B, token=B's partner A swapped. After the change a caller writes `var creds = new ProfileCredentials(A, B)` once and then `LoadProfile(creds, 5, cb, err)`. That forwards to LoadProfile(A, B, 5, cb, err). GetProfileStatus(creds, 5, "g", deviceType, cb, err) forwards to GetProfileStatus(A, B, 5, "g", deviceType, cb, err). Swapping is still possible inside the constructor, but only at that one construction site, where the named parameters make it obvious. It can no longer happen at every call.

I am deliberately not validating the Guids in the constructor. The existing methods accept any Guid, and rejecting particular values would change behaviour compared with calling the Guid overloads directly. The struct's default value therefore carries whatever default Guids carry. That matches what a caller gets today by passing default arguments. I am also not giving the struct equality members or a string form, because nothing in this task needs them.

RegisterFacebook, Register, RestoreFacebook, GetServerStatus and DownloadProfile do not take an existing profile's id and token, so they get no new overloads. The header comment currently says these calls "take its id together with its private token". I will amend it to say the pair can be passed either separately or as one credentials value, so the description stays true. The new types go in the same namespace as the interface, so no using directive changes. Response, DeviceType and the result types are already in scope through the file's existing imports.

A test should use a recording fake of IProfileService. For each of the four overloads, it should check that the fake receives the credentials' ProfileId as profileId and PrivateToken as privateToken, and not the other way round. Using two distinct Guids makes a swap detectable. The test should also check that the remaining arguments and both callbacks arrive unchanged and in order. For SaveProfile in particular, it should confirm that publicData and privateData are not exchanged, since both are byte arrays and would suffer the same silent-swap problem inside the forwarding code.

The change stays entirely within this file. Any existing caller can adopt the credentials value gradually, without a coordinated update of the service implementation.

@@ -2,7 +2,8 @@
  * Declares the callback-based profile calls: registering with or without a Facebook token, linking
  * or restoring through Facebook, checking server and profile status, and loading, saving or
  * downloading profile data. Calls that act on an existing profile take its id together with its
- * private token, and nearly all pass the client's dataset version. Success arrives through a
+ * private token, either as two separate Guids or as one ProfileCredentials value through the
+ * extension overloads below, and nearly all pass the client's dataset version. Success arrives through a
  * callback, wrapped in Response for every call except the raw download, and failure through an
  * error callback that takes the web service response.
  */
@@ -14,6 +15,22 @@
 
 namespace MelviNex.Services.Remoting
 {
+	/// <summary>
+	/// Identifies an existing profile by its id and private token. Both are Guids, so carrying them
+	/// as one value keeps them from being swapped by accident at each call.
+	/// </summary>
+	public struct ProfileCredentials
+	{
+		public readonly Guid ProfileId;
+		public readonly Guid PrivateToken;
+
+		public ProfileCredentials(Guid profileId, Guid privateToken)
+		{
+			ProfileId = profileId;
+			PrivateToken = privateToken;
+		}
+	}
+
 	public interface IProfileService
     {
         /// <summary>
@@ -95,4 +112,62 @@
             Action<Core.Services.WebServiceResponse> errorCallback);
 		
 	}
+
+	/// <summary>
+	/// Overloads of the profile calls that take ProfileCredentials instead of a separate profile id
+	/// and private token. Each one forwards to the matching IProfileService call.
+	/// </summary>
+	public static class ProfileServiceCredentialsExtensions
+	{
+        public static void LinkFacebook(
+            this IProfileService service,
+            ProfileCredentials credentials,
+            int dataSetVersion,
+            string facebookToken,
+            Action<Response<LinkProfileFacebookResult>> callback,
+            Action<Core.Services.WebServiceResponse> errorCallback)
+        {
+            service.LinkFacebook(credentials.ProfileId, credentials.PrivateToken, dataSetVersion, facebookToken, callback, errorCallback);
+        }
+
+        public static void GetProfileStatus(
+            this IProfileService service,
+            ProfileCredentials credentials,
+            int dataSetVersion,
+            string groupKey,
+            DeviceType deviceType,
+            Action<Response<ProfileStatusResult>> callback,
+            Action<Core.Services.WebServiceResponse> errorCallback)
+        {
+            service.GetProfileStatus(credentials.ProfileId, credentials.PrivateToken, dataSetVersion, groupKey, deviceType, callback, errorCallback);
+        }
+
+        public static void LoadProfile(
+            this IProfileService service,
+            ProfileCredentials credentials,
+            int dataSetVersion,
+            Action<Response<LoadProfileResult>> callback,
+            Action<Core.Services.WebServiceResponse> errorCallback)
+        {
+            service.LoadProfile(credentials.ProfileId, credentials.PrivateToken, dataSetVersion, callback, errorCallback);
+        }
+
+        public static void SaveProfile(
+            this IProfileService service,
+            ProfileCredentials credentials,
+            int dataSetVersion,
+            string language,
+            byte[] publicData,
+            byte[] privateData,
+            string deviceToken,
+            DeviceType deviceType,
+            string clientVersion,
+            string groupKey,
+            byte[] auditLog,
+            Action<Response<SaveProfileResult>> callback,
+            Action<Core.Services.WebServiceResponse> errorCallback)
+        {
+            service.SaveProfile(credentials.ProfileId, credentials.PrivateToken, dataSetVersion, language, publicData, privateData, deviceToken, deviceType, clientVersion, groupKey, auditLog, callback, errorCallback);
+        }
+	}
 }
